Stray spaces in the Excel export's header text, such as a doubled or trailing space or a blank unit, add phantom header rows and can drop the lower header texts. Extra spaces should not affect the layout, and normally spaced headers should export as before.

The header rows of a unit are separated by spaces, but the code does not agree with itself on what counts as a row. GetRowCount splits on a space and keeps empty pieces, and so does the loop that picks the text for each rowIndex. GetRowSpan drops empty pieces. As soon as a header holds a doubled, leading or trailing space, the total number of rows and the number of texts a unit is credited with drift apart, and nothing signals it.

Take "Name#Info  Age,Sex" with two spaces after Info. Today the second unit splits into "Info", an empty text and "Age,Sex", so GetRowCount gives 3. GetRowSpan finds only two texts against three rows and gives 2, which marks the unit as one to merge, and such a unit is only written on row 0. "Age,Sex" is therefore lost. With one shared way of splitting, the count is 2, GetRowSpan gives 1 because the unit fills every row, and the loop picks "Info" for row 0 and "Age,Sex" for row 1, as with a single space.

I could just drop empty pieces in the two places that keep them, but a unit made only of spaces would then yield no pieces at all and tmpCol[0] would fail. GetRowSpan already mishandles that case: for "Name# #Sex" the count today is 2, the blank unit has zero texts, and its span comes out as 3, more than the header has rows. So a blank unit should count as one empty text everywhere. That same header then has one row, and the blank unit has a span of 1, leaving an untitled column. Throwing the format exception instead seems too harsh for a stray space, and trimming the header up front would not cure doubled spaces in the middle.

Units without extra spaces split into the same pieces as before, so their row counts and spans do not move. The order export passes its own header and a single sheet name, and it benefits without any change. The visible difference is for headers with stray spaces: they get fewer header rows, so the data probably starts higher on the sheet. The comment in GetRowCount saying that empty tokens are kept has to change too. A test should pin down doubled, leading and trailing spaces against their single-spaced equivalents, plus a blank unit in both a one-row and a two-row header.

@@ -143,7 +143,7 @@
                             //设置列差
                             colSpan = GetColSpan(unitHeader);
                             //设置表头
-                            tmpCol = unitHeader.Split(new char[] { ' ' });
+                            tmpCol = SplitHeaderRows(unitHeader);
                             // A unit with one token per header row contributes its rowIndex-th
                             // token; a shorter unit uses its first token, which is only written on
                             // row 0 through the merge branch below.
@@ -361,8 +361,8 @@
         {
             // Returns the largest number of space-separated tokens in any unit. With an '@' in the
             // header, units are split on '@' only; otherwise on '#' and ';'. E.g. "Name#Info
-            // Age,Sex" gives counts 1 and 2, so 2. Empty tokens are kept here, so two adjacent
-            // spaces count as an extra token.
+            // Age,Sex" gives counts 1 and 2, so 2. Extra spaces do not add tokens, see
+            // SplitHeaderRows.
             string[] headers = newHeaders.Split(new char[] { '@' });
 
             int  rows = 0;
@@ -374,11 +374,23 @@
             }
             foreach (string unitCols in headers)
             {
-                int     count = unitCols.Split(new char[] { ' ' }).Length;
+                int     count = SplitHeaderRows(unitCols).Length;
                 if (count > rows)
                     rows = count;
             }
           return rows;
+        }
+        /// <summary>
+        /// 按空格拆分单元表头的各行文字
+        /// </summary>
+        /// <param name="unitHeader">单元表头</param>
+        /// <returns>各行文字 空白单元返回一个空字符串</returns>
+        private static string[] SplitHeaderRows(string unitHeader)
+        {
+            // Leading, trailing and repeated spaces are ignored. A blank unit still takes up a
+            // column, so it yields one empty text rather than none.
+            string[] tokens = unitHeader.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length > 0 ? tokens : new string[] { string.Empty };
         }
         /// <summary>
         /// 获取新表头列数
@@ -430,7 +442,8 @@
             // Counts non-empty space tokens t. With rows 2, t = 2 gives 1 because the unit fills
             // every row, and t = 1 gives 1 + (2 - 1) = 2, so its text is merged down two rows; a t
             // larger than rows throws, which DictionaryToExcelByHead turns into a message box.
-            int rowspan = newHeaders.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // A blank unit counts as t = 1, so its span never exceeds the header rows.
+            int rowspan = SplitHeaderRows(newHeaders).Length;
             if (rows == rowspan)
                 rowspan = 1;
             else if (rowspan < rows)
